A matter status batch can pass validation and still be impossible to send. Validation only rejects an empty list, so a status holding a character that XML does not allow, such as a stray vertical tab, gets through and then blows up with a general ArgumentException while the message XML is built. Such a batch should fail validation with a BadDataException, like the empty list does, and the message should say which matter is at fault and where in its status the bad character sits. Statuses that can be sent today, including missing ones, must keep working and produce the same XML.

Validation and XML building disagree about what a good batch is. The only check on the list contents is that Any returns true. The XML side has a stricter rule that nobody states: each non-null Status becomes an attribute value, and messageXml.ToString() has to write that value as legal XML 1.0 text. Status is a plain string, so it can hold characters for which XML has no representation at all, not even as an escaped entity.

The failure comes late because LINQ to XML does not look at characters when an XAttribute is constructed. The value is stored as it stands, and the writer behind ToString is the first thing to check it. That writer throws ArgumentException on a control character such as 0x0B. So a caller that validates first and handles BadDataException is told that the batch is fine, and then gets a different exception type that does not mention the matter. In a batch of many entries, that leaves someone searching for the bad one by hand.

Take one entry for matter A with the status "Open" followed by a vertical tab. Today the list is not empty, so the check passes, the attribute is created, and ToString throws ArgumentException. With the new check, validation walks the entries, finds the character at zero-based position 4, and throws BadDataException naming A's id, position 4 and the code 0x000B. The XML is never attempted if validation runs first, which is probably how the sending code works; that order is worth confirming.

I could clean the status instead, dropping the illegal characters while the element is built. I decide against it. The text would then reach every instance of the firm in a form the sender never supplied, and a status that differs by one silently removed character may no longer match what the receivers expect. Catching the ArgumentException around ToString and rethrowing is also weaker: it acts after validation has already approved the data, and by then it is no longer known which entry is responsible. Rejecting in Validate follows the precedent of the empty list.

For the test itself I rely on XmlConvert rather than a hand-written table of ranges, so the definition of a legal character stays with the platform. IsXmlChar looks at a single UTF-16 unit and returns false for either half of a surrogate pair, so using it alone would refuse an emoji, which the writer handles perfectly well. The scan therefore asks IsXmlSurrogatePair about the unit and its successor, and steps over both when they belong together. That method takes the low half first, which is easy to get backwards. VerifyXmlChars would be shorter, but it reports by throwing, and I want a position to put in the message without using an exception for flow.

Several inputs must come through untouched. A null Status is skipped, because it legitimately means that the attribute is left out. An empty string has no characters to object to. Tabs and line breaks are legal in XML, and the writer escapes them inside attributes, so they stay accepted. A status of "Closed" plus a complete surrogate pair passes, while "Open" plus a lone high surrogate fails at position 4, which is right since the writer refuses that as well.

The visible difference for callers is confined to batches that cannot be serialised anyway: they fail earlier, and with BadDataException. The first offending entry stops the check, so a batch with two bad statuses reports only one at a time. I accept that, as it keeps the message short and matches the single failure of the empty list check. MatterStatus keeps its members and their types; the matter list repository interface takes a List<MatterStatus>, probably of this same class, so its shape should not move.

The comments need to keep up. The file header mentions only the empty list as a validation failure, so it should name this one too. The summary on MatterStatus is where someone filling in a Status will look, so the limit belongs there. A short remark beside the ToString call explains why the check exists at all.

Tests should pin down the vertical tab case, asserting the exception type and that the message contains the matter id and the position. I would add a bad entry behind a good one, to prove that the whole list is scanned, plus the lone surrogate. On the accepting side, null, empty, a tab and a full surrogate pair should all validate.

@@ -1,10 +1,12 @@
 /*
  * Sends a batch of matter status changes to every instance of the firm as one XML list built from
- * MatterStatusList. An empty list fails validation.
+ * MatterStatusList. An empty list fails validation, and so does a status with a character that XML
+ * does not allow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Leap.SyncMessage.Common.Exceptions;
 using Leap.SyncMessage.Common.Models;
@@ -46,6 +48,8 @@
                     matterStatus.Status == null ? null : new XAttribute("status", matterStatus.Status)));
             }
 
+            // ToString throws ArgumentException on a character that XML does not allow. Validate
+            // rejects such a status beforehand.
             return messageXml.ToString();
         }
 
@@ -61,11 +65,48 @@
             // Fails when the list has no entries. A list set to null would throw from Any instead.
             if (!MatterStatusList.Any())
                 throw new BadDataException("MatterStatusList must not be empty.");
+
+            // Fails on the first status that could not be written to the message XML.
+            foreach (var matterStatus in MatterStatusList)
+            {
+                if (matterStatus.Status == null)
+                    continue;
+
+                var position = FindInvalidXmlChar(matterStatus.Status);
+                if (position >= 0)
+                    throw new BadDataException(
+                        $"Status of matter {matterStatus.MatterId} has a character at position {position} that XML does not allow (0x{(int)matterStatus.Status[position]:X4}).");
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first character that XML does not allow, or -1.
+        /// A complete surrogate pair is allowed, half of one is not.
+        /// </summary>
+        private static int FindInvalidXmlChar(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlSurrogatePair takes the low half first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
     }
 
     /// <summary>
     /// One entry of the list. A null Status leaves the status attribute out of the XML.
+    /// Any other Status may hold only characters that XML allows.
     /// </summary>
     public class MatterStatus
     {
